When an electrode analysis fails part-way, Analysis returns null with a reason, but the part keeps what the run had already done: faces stay recoloured, and any boundary lines drawn above the body stay behind, most of them blanked where nobody notices. Repeated attempts pile up more lines. A failed run should put face colours back to what they were when it started and remove the boundary lines it created, including when drawing those lines itself breaks off. Results of an earlier successful run must survive a later failure. Successful runs and failure messages stay as they are.

The contract of this class is simple on the return side: Analysis either hands back a filled ElectrodeProgramData or null with a reason in LastError. The part does not follow the same rule. The header says faces are coloured as they are classified, so the model is changed long before the run knows whether it will succeed. Fail then stores the message, drops the data object and returns null. Nothing in it touches the part, so every change made up to that moment stays.

The colours are the visible half of the problem. Someone whose body has no usable datum or floor gets an error and also a body painted in classification colours, as if the analysis had worked. Whatever colouring the faces had before, perhaps meaningful to the designer, is gone.

The boundary lines are the quieter half. SetTopBountary sends its lines to layer 256 and gives them blank status 1, so once they are finished nobody sees them. If a later step fails, Fail throws away the object that held their tags, and after that nothing in this class knows they exist. Three failed attempts that get past that step leave twelve stray lines.

There is a narrower leak inside SetTopBountary itself. It collects tags in a local list and returns it at the end. If an NX call throws in between, the list is lost with the exception, and the lines already drawn remain. Fail cannot help there, because the tags never reach the data object. So this case has to be handled where the list still exists.

I see two ways to go about the main problem. One is to hold back every colour until all steps have succeeded and write them in one go. That means touching each place that colours a face, and the final write could still break off half-way, so it would need an undo anyway. The other is to record the colours at the start and put them back in Fail. I take the second: the successful path keeps its order and its calls exactly, and all failure handling sits in the one method that failures go through.

An NX undo mark is a third candidate, and a tempting one because it is short. I stay away from it because the command that runs the analysis probably manages its own marks, and rolling back session state from inside an analysis class could interfere with that. Restoring precisely what this class changed is easier to reason about.

The snapshot is a list of faces with their colour, taken just before CollectAndClassifyFaces. I read it inside the try, so a colour that cannot be read becomes an ordinary failed run. In that case nothing has been written yet, and a partly filled snapshot does no harm. When restoring, I compare the current colour with the recorded one and write only where they differ, so faces the run never reached are left alone.

Order inside Fail matters. The tags of the finished lines live in TopRoughTags on the data object, so the clean-up has to come before that field is set to null. LastError is set first, and the clean-up never writes to it, so the caller still reads the reason the analysis stopped and not some secondary trouble from tidying up.

Using Fail as the undo point creates a trap that I have to close. Fail also serves the checks at the very top of Analysis, before a new data object exists. The program keeps an analysis instance in a public field, so a second Analysis call on the same instance is possible. If the first call succeeded and the second stops at an early check, the field would still hold the first result, and Fail would delete lines that belong to a valid result the caller may be using. Clearing both the data field and the snapshot next to LastError = null prevents that. The object already returned to the caller is not affected, since only the private reference is dropped.

Take a face with colour 87 that classification paints 36, followed by a failure. Under the present lines Fail returns null and the face stays 36. Under the new lines the snapshot holds 87, the comparison finds 36, and SetColor writes 87 back before null is returned. If the first run succeeds and leaves the face at 36, a second run records 36, so its failure returns the face to 36 and not to 87. That is right, because 36 belongs to the earlier result.

For the lines, suppose all four exist and SetLayer throws on the second. Today the first line is finished and blanked, the second has colour 123 but not its layer, the other two are untouched, and all four remain in the part with no record of them. With the change, SetTopBountary deletes the four tags in its list and rethrows, so the exception still reaches whoever called it. To get there without wrapping the whole body in another level of indentation, I move the drawing into a private method that fills a list supplied by SetTopBountary. The public signature, the empty list for a null box and the returned tags stay the same. A direct caller notices only that a failed call no longer leaves lines behind.

The clean-up can fail too, for instance if a line has been deleted in the meantime. I catch per face and per line, so one stubborn object does not stop the rest, and write the message to the debug output. Letting such an exception out of Fail would break the promise that Analysis reports failures through its return value. The price is that an incomplete restore is only visible in the debug output, which I accept because it should be rare.

One point still needs checking in NX. A face that shows its body's colour without having one of its own probably reports the body colour through Face.Color, so the restore would give it that colour explicitly. It looks the same, but a later recolouring of the body might treat the face differently. The existing SetColor calls already give faces explicit colours, so this is no worse than today.

Tests need an NX session with small sample bodies. One should use a body without an upward top face, record the face colours, expect null with a reason, and find the colours unchanged. Another should force a failure after the boundary lines are drawn and count the curves on layer 256 before and after. A third should run a successful analysis, make a second call on the same instance fail, and confirm that the first result's TopRoughTags still refer to existing lines. A successful run should also be compared for identical colours and four tags, because that path is meant not to move.

@@ -1,12 +1,14 @@
 /*
  * Analyses one NX solid electrode body and builds an ElectrodeProgramData describing it for CAM
- * programming, colouring faces in the part as it classifies them. Analysis() is the only public
+ * programming, colouring faces in the part as it classifies them and drawing four boundary lines
+ * above the body. Analysis() is the only public
  * flow: it validates the body, classifies every face by the WCS Z component of its normal, and
  * picks a datum face and a floor face. From these it derives edge loops, side walls, flow-cut
  * faces, datum-connected faces, chamfer and convex/concave top faces. Each step reads lists that
  * earlier steps filled in the shared electrodeProgramData field, so the call order in Analysis
  * matters. Adjacency walks are capped by MaxTraversalNodeCount, and any failure returns null with
- * a reason in LastError.
+ * a reason in LastError. A failed run also puts the face colours back to what they were when it
+ * started and deletes the boundary lines it created, so only a successful run changes the part.
  */
 using GalnoZo.Config;
 using ValvaNia.CAM.Compare;
@@ -39,6 +41,12 @@
         private ElectrodeProgramData electrodeProgramData;
 
         /// <summary>
+        /// Colour of every face of the body as it was when the current run started. Fail uses it
+        /// to undo the colouring; it is empty until the faces of the body have been read.
+        /// </summary>
+        private readonly List<KeyValuePair<Face, int>> originalFaceColors = new List<KeyValuePair<Face, int>>();
+
+        /// <summary>
         /// Maximum number of faces/edges inspected in one traversal. This prevents the
         /// command from entering an endless loop if NX returns an unexpected adjacency graph.
         /// </summary>
@@ -102,6 +110,11 @@
         {
             // Clears the diagnostic from any earlier run so LastError only reflects this call.
             LastError = null;
+            // State of an earlier run is dropped before the first check. The colours and boundary
+            // lines of that run belong to the result its caller holds, so a failure of this run
+            // must not undo them.
+            electrodeProgramData = null;
+            originalFaceColors.Clear();
 
             if (electrodeBody == null)
             {
@@ -137,7 +150,10 @@
 
             try
             {
-                // Classification must run first: it fills AllCamFaces, DirectionTopFaces and
+                // The colours are read before classification, which is the first step that writes
+                // them.
+                RememberFaceColors(faces);
+                // Classification precedes the rest: it fills AllCamFaces, DirectionTopFaces and
                 // FloorPlan, which the datum selection and every later step depend on.
                 CollectAndClassifyFaces(faces);
                 SortAndIdentifySpecialFaces();
@@ -190,15 +206,72 @@
         }
 
         /// <summary>
-        /// Stores a human-readable failure reason before returning a null result.
+        /// Stores a human-readable failure reason and undoes what the run changed in the part
+        /// before returning a null result.
         /// </summary>
         private ElectrodeProgramData Fail(string message)
         {
             // Returning null together with a message lets callers test the result and then read
             // LastError for the reason.
             LastError = message;
+            // The data object still holds the tags of the boundary lines, so the part is reverted
+            // before the object is dropped.
+            RevertPartChanges();
             electrodeProgramData = null;
             return null;
+        }
+
+        /// <summary>
+        /// Records the current colour of each face so that a failed run can put it back.
+        /// </summary>
+        private void RememberFaceColors(Face[] faces)
+        {
+            foreach (Face face in faces)
+            {
+                originalFaceColors.Add(new KeyValuePair<Face, int>(face, face.Color));
+            }
+        }
+
+        /// <summary>
+        /// Restores the face colours and deletes the boundary lines of the current run. Does
+        /// nothing when the run failed before it reached the part.
+        /// </summary>
+        private void RevertPartChanges()
+        {
+            RestoreFaceColors();
+
+            // TopRoughTags is only filled once all four lines exist; SetTopBountary cleans up
+            // after itself when it breaks off earlier.
+            if (electrodeProgramData != null && electrodeProgramData.TopRoughTags != null)
+            {
+                DeleteBoundaryLines(electrodeProgramData.TopRoughTags);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded colour back to every face whose colour has changed since. A face
+        /// that cannot be restored is skipped, so the others are still restored and the original
+        /// failure reason is not replaced.
+        /// </summary>
+        private void RestoreFaceColors()
+        {
+            foreach (KeyValuePair<Face, int> entry in originalFaceColors)
+            {
+                try
+                {
+                    // Faces the run never coloured are left alone.
+                    if (entry.Key.Color != entry.Value)
+                    {
+                        ufSession.Obj.SetColor(entry.Key.Tag, entry.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("恢复面颜色失败: " + ex.Message);
+                }
+            }
+
+            originalFaceColors.Clear();
         }
 
         /// <summary>
@@ -1014,6 +1087,27 @@
             if (detailedBox == null)
                 return line_Tags;
 
+            try
+            {
+                CreateTopBoundaryLines(detailedBox, line_Tags);
+            }
+            catch
+            {
+                // The caller never receives the tags when this method throws, so the lines that
+                // already exist have to be deleted here.
+                DeleteBoundaryLines(line_Tags);
+                throw;
+            }
+
+            return line_Tags;
+        }
+
+        /// <summary>
+        /// Draws the rectangle for SetTopBountary. Each tag is added to line_Tags as soon as its
+        /// line exists, so the list is correct even if a later NX call throws.
+        /// </summary>
+        private void CreateTopBoundaryLines(DetailedBox detailedBox, List<Tag> line_Tags)
+        {
             // The rectangle extends 5 beyond the WCS X/Y extents and lies 3 above MaxZ; with WCS X
             // from -20 to 20 and MaxZ 30, the lines run from X -25 to 25 at Z 33.
             double margin = 5;
@@ -1065,8 +1159,25 @@
                 ufSession.Obj.SetLayer(tag, 256);
                 ufSession.Obj.SetBlankStatus(tag, 1);
             }
-
-            return line_Tags;
+        }
+
+        /// <summary>
+        /// Deletes boundary lines of a run that did not succeed. A line that cannot be deleted is
+        /// skipped, so the others are still removed and the original failure is not replaced.
+        /// </summary>
+        private void DeleteBoundaryLines(IEnumerable<Tag> lineTags)
+        {
+            foreach (Tag lineTag in lineTags)
+            {
+                try
+                {
+                    ufSession.Obj.DeleteObject(lineTag);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("删除顶面边界线失败: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
